In the group of fields from the record sender to the summary date, Enter is meant to carry the user from one field to the next. Today each field knows only its immediate neighbour. If that neighbour is disabled or hidden at the moment, pressing Enter does nothing, and the user has to reach for the mouse or Tab even though later fields are usable.

Enter should go to the nearest later field in the same order that can take focus. When every field is usable the order must stay exactly as now, and if no later field is usable, focus should stay put.

The four KeyDown handlers each do the same small thing: they compare KeyValue with 13 and, on a match, call Focus on one hard-wired neighbour. The sender field goes to txtNguoiNhanHoSo, that one to txtBacSiDieuTri, then txtBacSiLamBenhAn, and finally txtNgayTongKetBenhAn. The order exists only as the sum of these four links, and no handler knows anything beyond its own link.

That is the cause of the dead stop. In WinForms, Focus on a control that is disabled or not visible does not throw and does not move anything; it just returns false. The handlers ignore that result, so a single unusable field breaks the chain at that point. The fields behind it are still fine, but Enter cannot reach them, because the step that would lead there hangs on a KeyDown of the field that never received focus.

Take the receiver field disabled and the other four usable, with the cursor in txtNguoiGiaoHoSo. Under the present lines Enter gives KeyValue 13, the condition holds, Focus is called on txtNguoiNhanHoSo, nothing happens, and the cursor stays in the sender field however often the key is pressed. Under the new lines the search starts at the entry after the sender, finds that txtNguoiNhanHoSo cannot take focus, moves on to txtBacSiDieuTri and focuses it.

A second case shows the longer jump. With both txtBacSiDieuTri and txtBacSiLamBenhAn hidden and the cursor in txtNguoiNhanHoSo, the present handler tries txtBacSiDieuTri and stalls. Afterwards the same key press passes two entries and lands in txtNgayTongKetBenhAn. If that last field is disabled as well, the loop runs out and focus stays in txtNguoiNhanHoSo, which is the same outcome as today and the only sensible one.

To skip fields, something has to know the whole order, so I put the five fields into one array in the order the handlers already imply. I could instead let each handler test its neighbour and fall through to the next one, but the first handler would then need four tests, the second three, and the same order would be spelled out several times over. One list means a later change to the order happens in one place.

Another option is to follow the tab order with SelectNextControl, which already passes over unusable controls. I decide against it because the chain here is an explicit one. Tab order is a designer setting that probably includes the links and other controls around these fields, so Enter could start landing on a link such as the one that fills in the current time. Keeping the explicit list guarantees that Enter only ever visits these five fields.

The test for whether a field is usable deserves some care. It is tempting to call Focus on each candidate and stop at the first that returns true. But Focus reports whether that exact control holds the focus, and a composite control that passes focus to an inner editor can return false although the move has worked. The loop would then carry on and pull the cursor past the right field. The date field in particular may well be such a composite. Asking CanFocus first and then calling Focus once avoids that trap.

CanFocus also fits the present behaviour precisely. It is true only when the control has a handle and is both visible and enabled, which is the same condition under which Focus attempts anything at all. So when the immediate neighbour is usable, the new code makes the very same Focus call as before, and when it is not, the old call was a no-op anyway. Read-only fields can still take focus in WinForms, so they stay part of the chain and are not skipped.

I pass the current field explicitly from each handler and do not use sender. Sender would probably be the same object, but if one of these controls raises KeyDown from an inner part, looking it up in the list would fail and the search would begin at the first field. Naming the field keeps each handler as definite as it is now, and the lookup always finds an entry.

The comparison with 13 moves into the shared method, so the handlers shrink to one line each. I keep the comparison on KeyValue as it stands, which means Enter together with Shift or Ctrl still advances as it does today, and every other key still returns without effect. I also leave the event unmarked as handled, because suppressing the key would be a separate change in behaviour that this problem does not call for.

The handler names and signatures stay the same, so the designer wiring, which probably refers to them, needs no attention. The control is created through a parameterless constructor and also fetched by its name as a string; neither is affected, since only private members are involved. Two comments do need mending: the summary at the top, which speaks of a fixed chain without exceptions, and the one in the first handler, which explains key code 13 at a spot where that number no longer appears.

A test should host the control in a form that is really shown, on an STA thread, since CanFocus is false without a visible window. It should pin down four things: with all fields usable, four Enter presses walk from the sender to the summary date in the present order; with the receiver disabled, one press goes from the sender to the treating doctor; with everything after the current field disabled, focus does not move; and a key other than Enter never moves it. The panels that hold these fields have to be visible during the test, otherwise every case looks like the third one.

@@ -2,8 +2,9 @@
  * Event handlers for a medical-record editing control. They fill vital signs from a dialog or hand
  * the update to a background job, and keep two character counters in step with their text fields.
  * They open a suggestion picker aimed at one of two panels, fill the doctor fields from the record
- * or from MyVar.Instance, and move focus along a fixed chain of fields when Enter is pressed. The
- * blood-type handler writes IDs into mMedicalRecord_BenhAn before starting its background job.
+ * or from MyVar.Instance, and move focus along a fixed chain of fields when Enter is pressed,
+ * passing over fields that cannot take focus at that moment. The blood-type handler writes IDs
+ * into mMedicalRecord_BenhAn before starting its background job.
  * Dispose returns early without releasing anything when IsKeepAlway is true.
  */
 using System;
@@ -121,33 +122,22 @@
         #region GhiChu_BacSiDieuTri
         private void txtNguoiGiaoHoSo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key code 13 is Enter. Together these handlers form the focus chain sender → receiver
-            // → treating doctor → record author → summary date.
-            if (e.KeyValue == 13)
-            {
-                this.txtNguoiNhanHoSo.Focus();
-            }
+            // Together these handlers form the focus chain sender → receiver → treating doctor →
+            // record author → summary date. Each one only names its own field; the shared method
+            // finds the next field that can take focus.
+            MoveFocusOnEnter_TongKet(e, this.txtNguoiGiaoHoSo);
         }
         private void txtNguoiNhanHoSo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                this.txtBacSiDieuTri.Focus();
-            }
+            MoveFocusOnEnter_TongKet(e, this.txtNguoiNhanHoSo);
         }
         private void txtBacSiDieuTri_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                this.txtBacSiLamBenhAn.Focus();
-            }
+            MoveFocusOnEnter_TongKet(e, this.txtBacSiDieuTri);
         }
         private void txtBacSiLamBenhAn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                this.txtNgayTongKetBenhAn.Focus();
-            }
+            MoveFocusOnEnter_TongKet(e, this.txtBacSiLamBenhAn);
         }
         private void txtNguoiGiaoHoSo_ButtonCustomClick(object sender, EventArgs e)
         {
@@ -196,6 +186,42 @@
             // Sets the summary date from SystemInfo.NOW.
             this.txtNgayTongKetBenhAn.Value = SystemInfo.NOW;
         }
+        private System.Windows.Forms.Control[] GetEnterChain_TongKet()
+        {
+            // The order in which Enter visits the fields. The last one has no successor.
+            return new System.Windows.Forms.Control[]
+            {
+                this.txtNguoiGiaoHoSo,
+                this.txtNguoiNhanHoSo,
+                this.txtBacSiDieuTri,
+                this.txtBacSiLamBenhAn,
+                this.txtNgayTongKetBenhAn
+            };
+        }
+        private void MoveFocusOnEnter_TongKet(KeyEventArgs e, System.Windows.Forms.Control _current)
+        {
+            // Key code 13 is Enter; every other key is left alone.
+            if (e.KeyValue != 13)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control[] _chain = GetEnterChain_TongKet();
+            int _index = Array.IndexOf(_chain, _current);
+
+            // Disabled or hidden fields are passed over. If no later field can take focus, the
+            // loop ends and focus stays where it is.
+            for (int i = _index + 1; i < _chain.Length; i++)
+            {
+                // CanFocus is tested instead of the result of Focus(), which can be false for a
+                // composite control that hands the focus on to an inner editor.
+                if (_chain[i].CanFocus)
+                {
+                    _chain[i].Focus();
+                    return;
+                }
+            }
+        }
         #endregion
         #endregion
 
